Constructing a shader can leak a GPU constant buffer. The base class creates its first buffer before it has looked at the second struct's size, so a badly sized second struct throws with the first buffer already allocated and nobody left to dispose it. A device failure while creating the second buffer ends the same way. A failed construction should leave no buffer behind and throw the same exceptions as now. The two buffers also repeat the same size check, creation and disposal code, which should live in one place. Accessors, binding and disposal must keep behaving as they do.

The constructor treats its two constant buffers as two independent stories told one after the other. It makes a default T0, checks that GetIndex is a multiple of 16 and creates the first Buffer. Only then does it make a default T1, check that size and create the second. Each half is fine alone; the trouble is in the order of the two together.

Take a T0 whose GetIndex is 80 and a T1 whose GetIndex is 72. Under the present lines 80 % 16 is 0, so an 80-byte buffer is created and stored through SetTransformBuffer. Then 72 % 16 is 8, so the constructor throws GraphicsException. The caller never receives the object, so it has nothing to call Dispose on, and the 80-byte buffer has lost its only owner. SharpDX wraps a COM object here, so I do not want to count on the garbage collector to give it back.

The comment inside the constructor says that a GetIndex of 72 throws before any buffer is created. That is true when T0 has the bad size, and false when T1 does. The promise is the right one, and the code should keep it for both type arguments.

There is a second way to the same leak. Even when both sizes are good, the second Buffer constructor can throw, for instance if the device is removed or out of memory. The first buffer exists by then, and no try block surrounds either creation. Checking sizes earlier does nothing for that case, so the constructor also needs to clean up when creation itself fails.

The smallest repair is to move the T1 check above the first creation and wrap the rest in a try. That would work, but it leaves everything else written twice: the modulo test, the long Buffer argument list, the private setters, and the test, dispose and clear sequence in Dispose. The cleanup on failure would then be a third copy of that sequence. The duplication is what made the ordering easy to get wrong, so I prefer to give one constant buffer a small owner of its own and let the base class hold two of them.

So I introduce a private nested class, ConstantBlock, generic over the struct it carries. Its constructor takes a byte size and refuses one that is not a multiple of 16, with the same GraphicsException and the same resource string id. Create allocates the buffer, Upload pushes a struct into it, and Release disposes and clears it. Splitting the size check from Create is the heart of the matter: the base class can build both blocks, and so validate both sizes, before it asks the device for anything.

The two type arguments have different constraints, IRenderItem for T0 and IRenderTarget for T1, and the bind methods attach different sources, ShaderParameters2 and FrameData. I could try to make the helper call GetIndex and Attach itself, but with no common interface at hand it would need delegates or a pair of subclasses. Passing the size in as an int and leaving Attach in the bind methods keeps the helper's constraint down to struct, which is all UpdateSubresource needs.

With the 80 and 72 example, the new constructor builds the first block, which accepts 80, and then the second, which throws on 72. Create has not run for either, so no buffer exists. With 80 and 64, both blocks are accepted, Create runs for the first and then the second, and the result is an 80-byte and a 64-byte buffer with default usage, the constant buffer bind flag and no CPU access, just as today.

If the second Create throws, the catch releases whatever was made and rethrows with a bare throw, so the caller sees the original SharpDX exception and its stack. Release has to cope with a block whose buffer was never created, and its null test does that. The same null test keeps a second Dispose harmless, as it is now.

The cleanup in the constructor must not go through Dispose. Dispose is virtual, and a derived override would run before the derived constructor body has done anything. GeometryShaderProgram, for one, calls base.Dispose from its own code, probably after releasing resources that would not be set up yet. I therefore put the release of the two blocks in a private ReleaseBuffers method that both the catch and Dispose call.

The accessors have to stay. ShaderProgram passes GetMaterialBuffer to VertexShader.SetConstantBuffer, and GeometryShaderProgram does the same with GetTransformBuffer on the geometry stage. Both keep their names and return type and hand back the block's buffer, which is null after Dispose, as before. The two setters are private and exist only to assign the fields, so they lose their purpose. The fields keep their names and debugger attributes but change type, and since the constructor is the only place that assigns them I make them readonly.

In BindBuffer the upload is skipped when the buffer is null; BindResource has no such test and passes on whatever GetTransformBuffer returns. I leave that difference alone. Upload does not test for null either, so the transform path still reaches UpdateSubresource with the same argument as now, and the null check in BindBuffer still stands before its own upload. Hiding the difference inside the helper would be a change of behaviour that this work does not call for.

One ordering shift is worth stating. If T1 has a bad size and the device would also have failed on the first buffer, the caller now gets the size exception instead of the device one. A wrong struct size is a programming error that holds on every machine, so reporting it first seems better, and for a single fault the exception is the same as today. I do not cover a derived constructor that throws after the base has finished; there the buffers are complete, and cleaning up belongs to whoever fails later.

A test should use a T0 of 80 bytes and a T1 of 72 and assert that GraphicsException is thrown and that no live buffer remains on the device, which the Direct3D debug layer can report. Its mirror, 72 and 80, pins the case that already works. A good pair should show both accessors returning buffers whose description has the expected sizes, then null after Dispose, with a second Dispose passing quietly. The failing second creation is harder to provoke without a faulty device, so that path probably has to rest on review.

@@ -20,9 +20,9 @@
 internal abstract class ShaderBufferBase<T0, T1> : IShader, IInputLayoutBinder where T0 : struct, IRenderItem where T1 : struct, IRenderTarget
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Buffer cBuffer0;
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Buffer cBuffer1;
+	private readonly ConstantBlock<T0> cBuffer0;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly ConstantBlock<T1> cBuffer1;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private InputLayout inputLayout;
 
@@ -33,23 +33,32 @@
 
 	/// <summary>
 	/// GetIndex on each type argument is used as the buffer's byte size, and Direct3D 11 requires
-	/// constant buffer sizes to be multiples of 16.
+	/// constant buffer sizes to be multiples of 16. A constructor that throws leaves no buffer
+	/// behind, whichever of the two was at fault.
 	/// </summary>
 	public ShaderBufferBase(Device device)
 	{
-		// A default instance exists only to read its size. For example, a GetIndex of 80 passes
-		// (80 % 16 == 0), while 72 throws before any buffer is created.
+		// The default instances exist only to read their sizes. Both sizes are checked here, so a
+		// GetIndex of 80 passes (80 % 16 == 0), while 72 in either type argument throws before any
+		// buffer is created.
 		T0 CBufferVS0 = Activator.CreateInstance<T0>();
-		if (CBufferVS0.GetIndex() % 16 != 0)
-			throw new GraphicsException(ResourceStrings.GetString(-575203));
-		// The buffer has default usage and no CPU access, so its contents change only through
-		// UpdateSubresource, as the Bind methods do.
-		SetTransformBuffer(new Buffer(device, CBufferVS0.GetIndex(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0));
+		cBuffer0 = new ConstantBlock<T0>(CBufferVS0.GetIndex());
 
 		T1 CBufferVS1 = Activator.CreateInstance<T1>();
-		if (CBufferVS1.GetIndex() % 16 != 0)
-			throw new GraphicsException(ResourceStrings.GetString(-575203));
-		SetMaterialBuffer(new Buffer(device, CBufferVS1.GetIndex(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0));
+		cBuffer1 = new ConstantBlock<T1>(CBufferVS1.GetIndex());
+
+		try
+		{
+			cBuffer0.Create(device);
+			cBuffer1.Create(device);
+		}
+		catch
+		{
+			// The caller never gets an object to dispose, so a buffer that was already created has
+			// to be released here. Dispose is virtual and must not run from a constructor.
+			ReleaseBuffers();
+			throw;
+		}
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -57,22 +66,12 @@
 
 	public Buffer GetTransformBuffer()
 	{
-		return cBuffer0;
-	}
-
-	private void SetTransformBuffer(Buffer value)
-	{
-		cBuffer0 = value;
+		return cBuffer0.Resource;
 	}
 
 	public Buffer GetMaterialBuffer()
 	{
-		return cBuffer1;
-	}
-
-	private void SetMaterialBuffer(Buffer value)
-	{
-		cBuffer1 = value;
+		return cBuffer1.Resource;
 	}
 
 	public void BindResource(DeviceContext ctx, ShaderParameters2 attribs)
@@ -81,7 +80,7 @@
 		// it from attribs before the copy to the GPU.
 		T0 copyAttribs = Activator.CreateInstance<T0>();
 		copyAttribs.Attach(attribs);
-		ctx.UpdateSubresource(ref copyAttribs, GetTransformBuffer());
+		cBuffer0.Upload(ctx, ref copyAttribs);
 	}
 
 	public void BindBuffer(DeviceContext ctx, FrameData attribs)
@@ -91,7 +90,7 @@
 		{
 			T1 copyAttribs = Activator.CreateInstance<T1>();
 			copyAttribs.Attach(attribs);
-			ctx.UpdateSubresource(ref copyAttribs, GetMaterialBuffer());
+			cBuffer1.Upload(ctx, ref copyAttribs);
 		}
 	}
 
@@ -101,17 +100,17 @@
 
 	public virtual void Dispose()
 	{
-		// Each field is cleared after disposal, so a second Dispose finds nulls and does nothing.
-		if (GetTransformBuffer() != null)
-		{
-			GetTransformBuffer().Dispose();
-			SetTransformBuffer(null);
-		}
-		if (GetMaterialBuffer() != null)
-		{
-			GetMaterialBuffer().Dispose();
-			SetMaterialBuffer(null);
-		}
+		ReleaseBuffers();
+	}
+
+	/// <summary>
+	/// Shared by Dispose and by a constructor that fails half way. Blocks without a buffer are
+	/// skipped, so a second call does nothing.
+	/// </summary>
+	private void ReleaseBuffers()
+	{
+		cBuffer0.Release();
+		cBuffer1.Release();
 	}
 
 	#region IShader Members
@@ -131,6 +130,53 @@
 	public void SetInputLayout(InputLayout value) { inputLayout = value; }
 	public void Validate() { }
 	#endregion
+
+	/// <summary>
+	/// Owns one constant buffer that holds a single T. The size is checked on construction and the
+	/// buffer is allocated by Create, so several blocks can be checked before any is allocated.
+	/// </summary>
+	private sealed class ConstantBlock<T> where T : struct
+	{
+		private readonly int byteSize;
+		private Buffer resource;
+
+		public ConstantBlock(int byteSize)
+		{
+			if (byteSize % 16 != 0)
+				throw new GraphicsException(ResourceStrings.GetString(-575203));
+			this.byteSize = byteSize;
+		}
+
+		/// <summary>
+		/// Null before Create and after Release.
+		/// </summary>
+		public Buffer Resource
+		{
+			get { return resource; }
+		}
+
+		public void Create(Device device)
+		{
+			// The buffer has default usage and no CPU access, so its contents change only through
+			// UpdateSubresource, as Upload does.
+			resource = new Buffer(device, byteSize, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+		}
+
+		public void Upload(DeviceContext ctx, ref T data)
+		{
+			ctx.UpdateSubresource(ref data, resource);
+		}
+
+		public void Release()
+		{
+			// The field is cleared after disposal, so a second Release finds null and does nothing.
+			if (resource != null)
+			{
+				resource.Dispose();
+				resource = null;
+			}
+		}
+	}
 }
 
 internal sealed class ShaderParameters2
